After a camera fade finishes, the full-screen fade sprite stays active over the whole HUD at zero alpha, for the rest of the session. Nothing ever turns it off again. An invisible widget stays on top of everything. If it carries a collider, it can swallow touches meant for the buttons underneath. Anything that checks whether the fade object is active also gets the wrong answer.

A finished fade should leave the sprite inactive again. When fades overlap, the sprite should stay up until the newest fade has run to its end.

DoCameraFade first activates the fade sprite with NGUITools.SetActiveSelf(gameplay.cameraFade.gameObject, true). It then forces the passed colour to full alpha, writes that colour onto the sprite, and configures gameplay.cameraFadeTween to run from 1 to 0 with no delay over the given time. Finally it calls ResetToBeginning and then PlayForward. That is the whole method. Nothing in it, or anywhere else in this class, ever calls SetActiveSelf(..., false) on the fade sprite. The comment on the panel field says only "A full-screen sprite over everything, faded out by its own TweenAlpha". Fading out is all that happens.

So the sprite's life ends in a strange state once a fade completes. Its alpha is 0, so the player sees nothing. But the GameObject is still active and sits above every other HUD element. It stays that way until the next DoCameraFade, which activates it again and makes it briefly visible before it fades once more. Whatever the sprite carries keeps living. A full-screen widget like this probably has, or could be given, a collider so it can block input during the fade. If so, it keeps eating every tap after the fade has visually ended. Even without a collider, an active full-screen widget keeps its panel doing bookkeeping for nothing. Any code that asks whether the fade object is active, to find out whether a fade is running, gets true forever after the first fade.

Take a concrete call: DoCameraFade(0.5f, Color.black). Today the sprite becomes active and is coloured black at alpha 1. The tween brings it to alpha 0 over half a second, and then the GameObject stays active indefinitely. What I want is the same half-second of visible fade, after which the GameObject goes inactive. The next DoCameraFade then finds it inactive and switches it back on, exactly as it does today. The visuals of the fade itself should not change at all.

The open question is how to know when the fade has finished. The file itself suggests one answer. showDelaySlider uses Invoke("ShowSlider", 0.5f), so the obvious copy would be Invoke of a hiding method after time seconds. I do not want that. Invoke counts scaled game time. NGUI tweens commonly run on real time, because their ignoreTimeScale option is on by default, and I cannot be sure how this tween is set up in the scene. If the game ever changes Time.timeScale around a fade, an Invoke timer and the tween would drift apart. The sprite could then vanish while still visible, or linger after it is gone. A delay copied from the duration also goes stale if anyone later adds a delay to the tween.

The tween already knows when it is done. A UITweener playing once disables itself when it reaches its end, so its enabled flag goes false. Waiting on that flag keeps the hide exactly in step with what the player sees, whichever clock the tween uses.

A coroutine on NGUI_Manager is the simplest way to wait on it. The coroutine reads gameplay.cameraFadeTween and yields one frame at a time while the tween is enabled. Once the flag is false, it deactivates gameplay.cameraFade.gameObject with the same NGUITools.SetActiveSelf call the file already uses everywhere. That needs IEnumerator, so System.Collections has to be imported next to UnityEngine.

Ordering inside DoCameraFade matters. The coroutine is started after PlayForward. PlayForward enables the tween, so when the coroutine runs synchronously up to its first check, the flag is already true and it yields instead of hiding at once. If the coroutine were started before PlayForward, a tween left disabled by an earlier fade would read as "finished" on that first check. The sprite would then be switched off in the same call that just switched it on.

Overlapping fades need a thought. Suppose a second DoCameraFade arrives while the first is still running. ResetToBeginning and PlayForward restart the same tween, so its enabled flag never drops in between. An older waiting coroutine would therefore keep waiting and finish at the same moment as the new one, so it would do no harm. Still, having two waiters on one object is confusing. I would rather have exactly one, bound to the newest fade. So DoCameraFade stops any earlier waiter before starting a new one. I use the string forms of StartCoroutine and StopCoroutine, because StopCoroutine by name only stops coroutines started by name. That means the method name now matters, just as it already does for ShowSlider with Invoke and CancelInvoke. I note that beside the coroutine, the same way the file warns about ShowSlider.

For a second example, take DoCameraFade(0f, Color.white). The tween gets a duration of 0, so it snaps to its end on its first update and disables itself. The coroutine then sees the flag false on the following check and hides the sprite. Today the sprite would flash white for at most a frame and then stay active at alpha 0 forever. With the fix, it flashes and then goes inactive one frame later. For a long fade, say DoCameraFade(2f, Color.black) followed one second later by DoCameraFade(2f, Color.white), the sprite stays active throughout. It goes inactive two seconds after the second call, not two seconds after the first.

There are edge cases I am choosing to leave alone. If someone configures cameraFadeTween in the scene with a looping or ping-pong style, it never disables itself. The coroutine then simply waits, and the sprite stays active, which is exactly today's behaviour, so nothing regresses. If NGUI_Manager's GameObject is deactivated or destroyed mid-fade, its coroutines stop and the sprite stays active. That is also today's behaviour. It seems an acceptable corner for a singleton manager that lives for the scene. I deliberately do not poll the fade from Update. Update runs on every frame for every setup, including ones where the fade fields are never assigned. Touching them there would add a failure mode that DoCameraFade's callers never opted into.

Three places change. The header comment says that DoCameraFade animates the HUD. It should now also say that a finished fade hides its sprite again, or it would be incomplete about the method's effect. The panel comment on cameraFade currently says the sprite is only faded out, and that becomes false, so it should mention the hide too. The third place is DoCameraFade's body together with the new coroutine right after it. The using line for System.Collections sits right beside the header, so those two belong together. No public signature changes. DoCameraFade keeps its parameters, and every reference other scripts make through _instance, gameover, _3d, characters, iTweenObj and the rest of the panels is untouched.

Callers that only read fields from the panels notice nothing. A caller that triggers a fade and later inspects the fade sprite will now find it inactive once the tween has ended. That is the intended difference. Anything that wants to know whether a fade is in progress can now trust the sprite's activeSelf.

A test should pin down the three behaviours that matter. First, after DoCameraFade with a short duration, and after letting frames run past the tween's end, gameplay.cameraFade.gameObject.activeSelf is false. Second, immediately after the call, and during the fade, it is true. Third, with two overlapping calls, the sprite is still active after the first call's duration has elapsed. It becomes inactive only after the second call's duration, measured from the second call. A zero-duration case is worth including too, to confirm that the sprite does not get stuck and does not get hidden within the same call.

@@ -2,8 +2,10 @@
  * Keeps a single instance that exposes the scene's references in serializable panels, and runs the
  * UI updates that the game logic calls. Update eases the bonus slider toward GameLogic's streak
  * factor every frame. ScoreUpdate, CoinUpdate and GameOver write labels from GameData.
- * DoCameraFade and the two iTween moves animate the HUD.
+ * DoCameraFade and the two iTween moves animate the HUD; a finished camera fade hides its sprite
+ * again.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -85,7 +87,8 @@
 		public UISprite coinSprite3_RewaredBtn;
 		public UISprite coinSprite3_PrizeRewaredBtn;
 		public UISprite coinSprite3_CharacterSelection;
-		// A full-screen sprite over everything, faded out by its own TweenAlpha.
+		// A full-screen sprite over everything, faded out by its own TweenAlpha and made inactive
+		// again once that tween has finished.
 		public UISprite cameraFade;
 		public TweenAlpha cameraFadeTween;
 	}
@@ -199,6 +202,22 @@
 		// still running.
 		ta.ResetToBeginning();
 		ta.PlayForward();
+
+		// Started after PlayForward, so the tween already counts as running on the first check.
+		// A waiter left from an earlier fade is dropped, so only the newest fade hides the sprite,
+		// and only once that fade has run to its end.
+		StopCoroutine("HideCameraFadeWhenDone");
+		StartCoroutine("HideCameraFadeWhenDone");
+	}
+
+	// StartCoroutine and StopCoroutine find this by name, so renaming it breaks the hiding.
+	private IEnumerator HideCameraFadeWhenDone(){
+		TweenAlpha ta = gameplay.cameraFadeTween;
+		// The tween disables itself when it finishes, whether it runs on scaled or real time, so
+		// waiting on that keeps the hide in step with what the player sees.
+		while(ta.enabled)
+			yield return null;
+		NGUITools.SetActiveSelf(gameplay.cameraFade.gameObject,false);
 	}
 
 	public void LowerPitchMusic(){
